The indicator parameters tooltip sizes its list from the height of the chart's text, although the rows are drawn in the tooltip's own font. When the two fonts differ, the last parameters are cut off or blank space is left below them. The list height should follow the font the rows use, including when that font changes later, and no longer depend on the chart's font.

The height of the list is the number of parameters times a row height, and the row height comes from `_indicator.ChartPane.SSC.GetTextHeight("T") + 4`. That asks the chart how tall its text is. The strings put into `_observable`, however, are shown by `_itemsControl`, which sits in the tooltip and takes its font from there. Nothing in this calculation looks at the font of `_itemsControl`, so the result is right only when the chart's text happens to be about as tall as the tooltip's.

Take five parameters and a chart whose text measures 12. The present line gives 5 * (12 + 4) = 80, whatever the tooltip uses. If the tooltip has font size 20 in a family with a line spacing of 1.25, one line of its text needs 25, so five lines need 125 before any spacing and the bottom ones do not fit. Computed from the list's own font, the height becomes 5 * (25 + 4) = 145. With font size 12 in the same family it becomes 5 * (15 + 4) = 95. In the opposite case, a large chart font beside a small tooltip font, the present line reserves room that no row fills.

WPF already exposes what I need: `FontFamily.LineSpacing` is relative to the font size, so multiplying it by `FontSize` gives the height of a text line. I read both from `_itemsControl` and not from the tooltip itself, because the template may give the list a font of its own. I considered dropping the explicit height and letting the list size itself, but the template has probably been designed around a height set from code, so I keep that contract and the 4 pixels of row spacing and correct only the text measure. A side benefit is that sizing the list no longer needs the indicator's pane.

A single calculation at fill time is not quite enough, since the tooltip's font can change while the parameters stay the same. I therefore move the sizing into its own method and also run it when `FontSize` or `FontFamily` changes on the tooltip. The base `OnPropertyChanged` has to run first, because that is where inherited values reach the child elements; measuring earlier would read the old font. Such changes can also arrive while there is no list yet, so the handler does nothing until `_itemsControl` is set. The row count then comes from `_observable`, which means the sizing belongs after the loop that fills it.

An indicator with no parameters still gets a height of 0. A test should apply a template with a known font and check that the height equals the row count times line spacing times font size plus 4, that changing the chart's font leaves it alone, and that changing the tooltip's `FontSize` afterwards updates it without a call to `UpdateParameters`. A font set directly on the list inside the template and altered later is picked up only at the next fill or the next font change on the tooltip, which I accept.

@@ -50,9 +50,6 @@
 
             var list = StockChartX_IndicatorsParameters.GetIndicatorParameters(_indicator.IndicatorType);
 
-            // Each row gets the height of the text plus 4 pixels; 5 parameters with 12-pixel text
-            // gives 80.
-            _itemsControl.Height = list.Count * (_indicator.ChartPane.SSC.GetTextHeight("T") + 4);
             _observable.Clear();
             var i = 0;
             foreach (var parameter in list)
@@ -63,6 +60,37 @@
             }
 
             _itemsControl.ItemsSource = _observable;
+            UpdateListHeight();
+        }
+
+        /// <summary>
+        ///   Sizes the list to its rows, using the font the rows are drawn with and not the chart's font.
+        /// </summary>
+        private void UpdateListHeight()
+        {
+            // LineSpacing is relative to the font size.
+            var textHeight = _itemsControl.FontFamily.LineSpacing * _itemsControl.FontSize;
+
+            // Each row gets the height of the text plus 4 pixels; 5 parameters with font size 12
+            // and a line spacing of 1.25 give 95.
+            _itemsControl.Height = _observable.Count * (textHeight + 4);
+        }
+
+        /// <summary>
+        ///   Keeps the list height in step with the font of the tooltip.
+        /// </summary>
+        /// <param name = "e">The event data.</param>
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            // The base call passes inherited values on to the list, so it must come first.
+            base.OnPropertyChanged(e);
+
+            if (_itemsControl == null) return;
+
+            if (e.Property == FontSizeProperty || e.Property == FontFamilyProperty)
+            {
+                UpdateListHeight();
+            }
         }
 
         internal void UpdateParameters()
